The date picker popup works out its month limits in several places. When selectable dates are loaded, and again when none are, the start date, the whole-month range and the disabling of all dates are written out separately. The arrow checks then compare years and months by hand in two long conditions that are easy to misread. The two setups can drift apart, leaving arrows that disagree with the range. Please state these rules once and make the arrow checks easy to read. Nothing a user or caller sees should change: same range, selection, highlights and arrow states.

OnDatesLoaded has two branches, one for a list with dates in it and one for an empty list, and both prepare the calendar in the same way before they differ. Each sets StartDate to SelectedStartDate, sets MaxDate to the last day of a month, sets MinDate to the first day of a month, and turns on DisableAllDates. The only real difference in that stretch is which dates the months come from: the minimum and maximum of selectableDates in one case, SelectedStartDate for both ends in the other.

UpdateArrowButtons then answers a related question, whether the month on display lies after the month of MinDate or before the month of MaxDate. It does so with year and month comparisons joined by && and ||, and the result depends on && binding tighter. The present comment has to explain that precedence, which is a fair sign that the expression is harder to read than the rule behind it. The right arrow repeats the same shape with the signs turned round, so a slip in one is easy to miss beside the other.

I want one method, LimitToMonths, that takes the earliest and latest dates and does the four shared assignments, and one small helper, FirstDayOfMonth, that reduces a date to its month. The loaded branch passes selectableDates.Min() and selectableDates.Max(); the empty branch passes SelectedStartDate twice. The arrow checks become a single comparison each between first days of months. That puts the range rule in one place and lets the arrow rule read the way one would say it aloud.

Order matters to me here, because these are properties on a calendar control and each assignment may well trigger a redraw. Both branches already go StartDate, MaxDate, MinDate, DisableAllDates, so LimitToMonths can keep exactly that sequence for both. The minimum and maximum are now computed before StartDate is assigned rather than after, but they only read the list, and the start date has just been added to it, so it cannot be empty at that point.

I considered pulling the SelectedDate assignment into the shared method as well, since the empty branch sets it straight after DisableAllDates. The loaded branch, however, goes on to SpecialDates at that point, so sharing it would change the sequence there. I also leave the special dates alone: one branch replaces the collection with a projected list and the other adds a single entry, which is a genuine difference and not repetition.

For the arrows, the tempting shortcut is to compare the shown date directly with MinDate and MaxDate, as the range is already made of whole months. That breaks on the right side. With MaxDate at 31 January 2025 and the calendar showing 1 January 2025, a direct comparison says the shown date is earlier and would leave the right arrow enabled in the last month. Reducing both sides to the first day of their month avoids that, and it also means the check does not depend on MinDate and MaxDate having been rounded beforehand.

Take MinDate 1 November 2024, MaxDate 31 January 2025 and a shown date in January 2025. Under the present lines the left condition fails its same-year part but passes on 2025 being greater than 2024, so the left arrow is enabled; the right condition has equal years, 1 is not less than 1, and the year is not smaller, so that arrow is disabled. Under the new lines 1 January 2025 is later than 1 November 2024, and it is not earlier than 1 January 2025, giving the same pair of answers.

For the range, suppose the list holds 10 March and 12 April 2024 and the start date is 5 March 2024. Today MaxDate becomes 30 April and MinDate 1 March, and LimitToMonths yields the same two values. With an empty list and that start date, both versions give 1 March to 31 March. I keep DateTime.DaysInMonth for the upper end instead of adding a month and stepping back a day, since the latter would overflow for December of year 9999 where the present code does not.

Time of day deserves a thought, because the site walk view opens this popup with a Modified value, which probably carries one. StartDate still receives SelectedStartDate untouched. The range and the arrows used only year and month before, and FirstDayOfMonth likewise drops everything finer, so the time cannot tip a comparison. Reading Value on MinDate and MaxDate stays as it is, so an arrow check made before either is set would still throw as it does now.

A test should pin down the range for a list spanning two months and for an empty list, and then the arrows at the first month, a middle month and the last month. The most useful case crosses a year boundary, because that is where the old conditions leaned on their second half. A range of a single month should leave both arrows disabled with zero opacity. No public member changes its signature, so callers need no adjustment.

@@ -88,18 +88,8 @@
                 // Adding the start date keeps it inside the range and among the special dates even
                 // when the loaded list lacks it; this changes the caller's list.
                 selectableDates.Add(SelectedStartDate);
-                CalendarView.StartDate = SelectedStartDate;
-                var maxDate = selectableDates.Max();
-                var minDate = selectableDates.Min();
-                // The range is widened to whole months: if the latest date is the 12th of a 30-day
-                // month, MaxDate becomes the 30th, and MinDate becomes the 1st of the earliest
-                // date's month.
-                CalendarView.MaxDate = new DateTime(maxDate.Year, maxDate.Month,
-                    DateTime.DaysInMonth(maxDate.Year, maxDate.Month));
-                CalendarView.MinDate = new DateTime(minDate.Year, minDate.Month, 1);
-                // All dates are disabled, so only the special dates marked Selectable below can be
-                // picked.
-                CalendarView.DisableAllDates = true;
+                LimitToMonths(selectableDates.Min(), selectableDates.Max());
+                // Only the special dates marked Selectable here can be picked.
                 CalendarView.SpecialDates = selectableDates.Select(selectableDate => new SpecialDate(selectableDate)
                 {
                     BackgroundColor = selectableDate == SelectedStartDate
@@ -118,11 +108,7 @@
                 // With no loaded dates, the range shrinks to the start date's month and only the
                 // start date is shown, not selectable; the confirm button is disabled so the
                 // callback cannot fire.
-                CalendarView.StartDate = SelectedStartDate;
-                CalendarView.MaxDate = new DateTime(SelectedStartDate.Year, SelectedStartDate.Month, 
-                    DateTime.DaysInMonth(SelectedStartDate.Year, SelectedStartDate.Month));
-                CalendarView.MinDate = new DateTime(SelectedStartDate.Year, SelectedStartDate.Month, 1);
-                CalendarView.DisableAllDates = true;
+                LimitToMonths(SelectedStartDate, SelectedStartDate);
                 CalendarView.SelectedDate = SelectedStartDate;
                 CalendarView.SpecialDates.Add(new SpecialDate(SelectedStartDate)
                 {
@@ -140,6 +126,26 @@
             StatusIndicator.ShowActivityIndicator = false;
         }
 
+        /// <summary>
+        /// Opens the calendar on the start date, limits it to the whole months from the earliest to
+        /// the latest date, and disables every date that is not a selectable special date.
+        /// </summary>
+        private void LimitToMonths(DateTime earliest, DateTime latest)
+        {
+            CalendarView.StartDate = SelectedStartDate;
+            // If the latest date is the 12th of a 30-day month, MaxDate becomes the 30th, and
+            // MinDate becomes the 1st of the earliest date's month.
+            CalendarView.MaxDate = new DateTime(latest.Year, latest.Month,
+                DateTime.DaysInMonth(latest.Year, latest.Month));
+            CalendarView.MinDate = FirstDayOfMonth(earliest);
+            CalendarView.DisableAllDates = true;
+        }
+
+        private static DateTime FirstDayOfMonth(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
         private void OnArrowButtonClicked(object sender, DateTimeEventArgs e)
         {
             // e.DateTime is the month the calendar moved to, used to recheck both arrows.
@@ -148,17 +154,17 @@
 
         private void UpdateArrowButtons(DateTime date)
         {
+            // Months are compared by their first day, which takes the year into account as well.
+            var shownMonth = FirstDayOfMonth(date);
             // The left arrow is enabled only when the shown month is later than MinDate's month.
             // With MinDate in March of a year, April of that year enables it and March disables
-            // it. Because && binds tighter than ||, any later year also enables it.
-            CalendarView.TitleLeftArrowIsEnabled = date.Year == CalendarView.MinDate.Value.Year &&
-                                                   date.Month > CalendarView.MinDate.Value.Month || date.Year > CalendarView.MinDate.Value.Year;
+            // it.
+            CalendarView.TitleLeftArrowIsEnabled = shownMonth > FirstDayOfMonth(CalendarView.MinDate.Value);
             // A disabled arrow is hidden with zero opacity as well as being turned off.
             CalendarView.TitleLeftArrow.Opacity = CalendarView.TitleLeftArrowIsEnabled ? 1 : 0;
             // This mirrors the left arrow: it is enabled only while the shown month is earlier
             // than MaxDate's month.
-            CalendarView.TitleRightArrowIsEnabled = date.Year == CalendarView.MaxDate.Value.Year &&
-                                                    date.Month < CalendarView.MaxDate.Value.Month || date.Year < CalendarView.MaxDate.Value.Year;
+            CalendarView.TitleRightArrowIsEnabled = shownMonth < FirstDayOfMonth(CalendarView.MaxDate.Value);
             CalendarView.TitleRightArrow.Opacity = CalendarView.TitleRightArrowIsEnabled ? 1 : 0;
         }
 
